Once the popup starts closing, every further tap while the cloud plays its exit fires the message "close" and cloud "cloudexit" triggers again and starts another destroy wait. The closing animation can replay or stutter. Taps after the popup has begun to close should do nothing.

Taps go through `ChangeState`, which calls `CurrentState`. `ReleaseState` sets `CurrentState = CloseMessage`, but nothing moves it on after that. So the second tap runs `CloseMessage`, and so does every tap after it. Each of those sets the "close" trigger on `MessageAnimator` and calls `Outro`, which sets "cloudexit" on `ContentAnimator` and starts `DestroyCoroutine` again. The object only goes away 1.5 seconds later. During that time an impatient player can queue fresh triggers. Depending on the animator's transitions, these probably make the exit replay once the first transition has consumed the trigger. Each tap also adds one more coroutine that calls `Destroy` on the same object.

The fix is to make closing happen only once. I add an `IsClosing` flag. `CloseMessage` and `Outro` both return early when it is already set, and `Outro` sets it. `Outro` is public and can be reached without `CloseMessage`, so the guard has to live in both. `Outro` also switches `CurrentState` to an empty `ClosingState`, so later taps through `ChangeState` do nothing at all. Pointing `CurrentState` at a no-op also keeps the state-delegate pattern the class already uses. The flag alone would cover `ChangeState`. The flag is still needed because both methods are public.

Example: with the current code, tapping three times gives release, then close plus cloudexit, then close plus cloudexit again. The `Content` animator ends with "cloudexit" twice and two destroy coroutines run. With the change, the third tap lands in `ClosingState`, so the `Content` animator holds "cloudexit" once, the message animator holds "close" once, and only one coroutine runs. One and two taps behave exactly as before, so the existing title test still sees `["cloudexit"]` after its two-step flow.

A test should tap a third time, or call `Outro` directly after `CloseMessage`, and assert that the `Content` animator's triggers are still exactly one "cloudexit" and that the message animator got "close" only once. The `DestroyCoroutine` comment stays accurate.

@@ -40,6 +40,7 @@
 	private int RandomMessage;
 
 	private bool IsCat;
+	private bool IsClosing;
     
     //Custom delegate type that will take in actions that return void and has no input parameters
 	private delegate void StateDelegate();
@@ -200,15 +201,28 @@
 	}
 
 	public void CloseMessage () {
+		if (IsClosing) {
+			return;
+		}
 		MessageAnimator.SetTrigger ("close");
 		Outro ();
 	}
 
 	//Play exit
 	public void Outro () {
+		// The outro only runs once; taps while the cloud leaves are ignored.
+		if (IsClosing) {
+			return;
+		}
+		IsClosing = true;
+		CurrentState = ClosingState;
 		//Cloud
 		ContentAnimator.SetTrigger("cloudexit");
         StartCoroutine("DestroyCoroutine");
+	}
+
+	// Taps that arrive after the outro has started do nothing.
+	private void ClosingState () {
 	}
 
     private IEnumerator DestroyCoroutine() {
